When two currency grants overlap, the screen mishandles the second one. The first grant to finish reports that nothing is playing and can slide the bar out while the other grant's tokens are still flying. A second grant of the same currency makes the counter jump ahead.

Same-currency grants should play one after another, while coins and diamonds may still overlap. The bar and busy state should last until everything is done. A counter refresh must not spoil a running count-up, and a bar already in view should stay put. A single grant should otherwise look and time as it does now.

ShowCurrencyAnimation is written as if only one grant can ever be in progress. Each call sets IsPlayingCurrencyAnimations to true, works out in a local shouldShowBars whether the bar is away from its origin, and schedules a closing callback that sets the flag to false and perhaps hides the bar. Nothing connects one call's callback to another's, so the first to finish speaks for all of them.

Take the durations the present comment uses, 0.3 for the bar and 0.8 for the flight. Coins of 100 are granted at time 0 with the bar hidden and the state at 500, and another 50 at 1.0 with the state at 550. The first call resets the counter to 400, launches at 0.3 and sets a target of 500, due at 1.1. The second call finds the bar at its origin and resets the counter to 550 minus 50, which is 500, so the number jumps before the first tokens arrive.

It gets worse at 1.9. The first callback clears the flag and starts hiding the bar, because its own shouldShowBars is true. The second grant's window runs until 2.9, and its callback hides nothing because its shouldShowBars is false. For a full second the property says idle while a grant is in progress, and the bar leaves in the middle of it.

Overlapping currencies have a quieter fault. UpdateCountersWithDelay gives both counters a target and a delay on every launch. If diamonds launch at 0.3 and coins at 0.8, the coin launch calls SetDelay on the diamond counter again, which probably moves its count from 1.1 to 1.6, well after the diamonds have landed.

The common cause is missing state, so I keep a list of grants on the screen, in the order they are asked for. Each entry stays from the call until its window ends. IsPlayingCurrencyAnimations becomes simply whether that list holds anything, which no single callback can get wrong. It still reads true from the moment of the call, and its setter is private today, so readers keep what they have.

The simplest alternative is a counter of running animations. That would fix the flag and the bar, but not the numbers: each counter is driven by one TargetCount and one SetDelay, so two coin grants in flight would still overwrite each other. Playing grants of the same currency in turn uses the counter as it is used today, once per grant. Queuing everything in one line would also work, but coins and diamonds granted together fly together now, and I want to keep that. So only a grant of the same type makes a new one wait.

With a queue the rewind needs more care, because the state amount already includes grants that have not played. The value to show is the state amount minus every grant of that type that has not launched. In the example, the second grant waits until 1.9, the counter is then reset to 550 minus 50, which is 500, the tokens launch at once, the target becomes 550, and the grant is over at 3.8. The counter reads 400, 500, 550 in order.

A queued grant can also arrive before the playing one has launched, for instance when both come in the same frame with the bar hidden. If the state is already 550 at the first call, that call alone resets to 450. When the 50 is queued, I rewind again while nothing of that type has launched, giving 550 minus 150, which is 400. If the state goes up grant by grant, the second rewind also gives 400, so it is harmless. With the bar already in view the first grant launches at once and that correction is not possible; there I rely on the state being raised grant by grant.

For the bar, one field remembers whether any grant found it away from its origin, and it is used only when the list empties. A grant that waits its turn still brings the bar in. This matters because the helper sets element visibility with the bar hidden in its currency flow, probably just before asking for the animation, and that can happen while an earlier grant is playing.

ShowBarWithAnimation snaps the bar to its hidden offset before tweening, even when the bar is at its origin and the tween has no length. Calling it at every hand-over could make a visible bar blink. I therefore call it only when the bar is away or a hide tween exists, the latter because a hide that has only just started leaves the bar at its origin and must still be killed. A lone grant with the bar in view also loses that snap, which is the one visual difference for it.

UpdateCurrencyCounters resets both counters to the state amounts, and the public SetData probably leads straight to it. If the helper refreshes the screen while opening it for a second grant, the first count-up would be wiped out. A counter whose grant rewinds it is therefore left alone, and the refresh is remembered and applied when the last grant of that type ends. Dropping the refresh would be wrong, since coins might be spent in the meantime and the number would stay stale. Grants with updateTargetManually do not block a refresh, because their caller is meant to control the value, and nothing is held back for them.

Waiting has another consequence: the origin RectTransform may belong to a popup that closes before the grant's turn. In that case I send no tokens and let the counter move with no delay, so the amount is still counted. Experience and Lives have no counter, so they keep passing through the spawn method without tokens or targets. They still hold the bar for their window, as now.

The cost is time. Two coin grants in the same frame now share one 1.9 second window and will take 3.8. I accept that over merging them, because each request carries its own origin and merging would have to discard one. The window for each grant stays at _showBarDuration plus twice _flyingElementsDuration, so a lone grant launches, clears the flag and hides the bar at the same moments as before.

Tests should pin down the lone grant first: reset to 400, target 500, flag cleared at 1.9. Then two coin grants should give resets of 400 and 500 with the flag true until 3.8, and coins overlapping diamonds should leave the diamond delay untouched and hide the bar once. I would also cover a refresh during a count-up, a destroyed origin, and a grant that starts with the bar shown and leaves it shown. How CounterEffect treats a Reset just before a new target still has to be checked, though the present code already relies on that order.

@@ -3,8 +3,9 @@
  * position offset from it, and plays fly-in token animations when currency is granted.
  * ShowCurrencyAnimation rewinds the granted counter to its pre-grant value and slides the bar in.
  * It then spawns flying tokens through a UI entity, either at once or after the bar arrives, and
- * gives both counters their state values as delayed targets. Later it clears its busy flag and
- * slides the bar back out if the bar was not at its shown position at the start. The show and hide
+ * gives the granted counter, and the other one if it is idle, a delayed target. Grants of the same
+ * type play one after another; grants of different types may overlap. When the last grant is over
+ * the bar slides back out if any grant found it away from its shown position. The show and hide
  * tweens kill each other, so only one moves the bar at a time, and a finished hide closes the
  * dialog.
  */
@@ -27,6 +28,32 @@
 		}
 
 		/// <summary>
+		/// One ShowCurrencyAnimation request, kept from the call until its animation is over.
+		/// ControlsCounter is false when the caller manages the counter value itself. IsLaunched is
+		/// set when the tokens leave; until then the amount is held back from the counter.
+		/// </summary>
+		private class CurrencyGrant
+		{
+			public readonly Type Type;
+
+			public readonly int Amount;
+
+			public readonly RectTransform Origin;
+
+			public readonly bool ControlsCounter;
+
+			public bool IsLaunched;
+
+			public CurrencyGrant(Type type, int amount, RectTransform origin, bool updateTargetManually)
+			{
+				Type = type;
+				Amount = amount;
+				Origin = origin;
+				ControlsCounter = !updateTargetManually;
+			}
+		}
+
+		/// <summary>
 		/// Sound ids that the two sound callbacks, handed to the flying-element effects, send
 		/// through PlaySoundEffect state entities.
 		/// </summary>
@@ -72,10 +99,23 @@
 
 		/// <summary>
 		/// Shown anchored position captured in Setup; the hidden position is this plus
-		/// _showBarOffset on y, and ShowCurrencyAnimation compares against it to tell whether the
-		/// bar was shown.
+		/// _showBarOffset on y, and BringBarIn compares against it to tell whether the bar was
+		/// shown.
 		/// </summary>
 		private Vector2 _barOrigin;
+
+		/// <summary>
+		/// Grants that are playing or waiting, in request order. The first one of each type is the
+		/// one being played.
+		/// </summary>
+		private readonly List<CurrencyGrant> _grants = new List<CurrencyGrant>();
+
+		/// <summary>
+		/// Counters that were asked to refresh while a grant was driving them.
+		/// </summary>
+		private readonly HashSet<Type> _deferredRefreshes = new HashSet<Type>();
+
+		private bool _hideBarAfterGrants;
 
 		private Tweener _showBarTween;
 
@@ -103,7 +143,10 @@
 
 		public bool IsPlayingExperienceAnimations { get; private set; }
 
-		public bool IsPlayingCurrencyAnimations { get; private set; }
+		/// <summary>
+		/// True until every requested grant, including the waiting ones, is over.
+		/// </summary>
+		public bool IsPlayingCurrencyAnimations => _grants.Count > 0;
 
 		/// <summary>
 		/// Registers this screen in a UI entity as the tutorial listener, which is how
@@ -177,7 +220,8 @@
 				// Fraction of the offset the bar currently sits away from origin, e.g. offset 100
 				// with the bar at origin+50 gives 0.5. The bar is then snapped fully hidden and
 				// tweened to origin in 0.5 * _showBarDuration. Independent update makes the tween
-				// run in unscaled time.
+				// run in unscaled time. A bar already at origin is snapped out too and gets a
+				// zero-length tween, so BringBarIn does not call this for a bar at rest.
 				float num = (_barHolder.anchoredPosition.y - _barOrigin.y) / _showBarOffset;
 				_barHolder.anchoredPosition = _barOrigin + new Vector2(0f, _showBarOffset);
 				_showBarTween = _barHolder.DOAnchorPosY(_barOrigin.y, num * _showBarDuration).SetUpdate(isIndependentUpdate: true).OnComplete(delegate
@@ -215,10 +259,9 @@
 
 		public void ShowCurrencyAnimation(Type type, int amount, RectTransform origin, bool updateTargetManually)
 		{
-			IsPlayingCurrencyAnimations = true;
-			// True when the bar is away from origin (hidden or mid-tween); then tokens wait
-			// _showBarDuration for the bar, and the bar is hidden again at the end.
-			bool shouldShowBars = _barOrigin != _barHolder.anchoredPosition;
+			bool hasToQueue = HasGrant(type);
+			CurrencyGrant grant = new CurrencyGrant(type, amount, origin, updateTargetManually);
+			_grants.Add(grant);
 			if (type.Equals(Type.Coins))
 			{
 				_coinsCounter.gameObject.SetActive(value: true);
@@ -227,43 +270,105 @@
 			{
 				_hcCounter.gameObject.SetActive(value: true);
 			}
-			UpdateCurrencyBarsValues(type, amount, updateTargetManually);
-			ShowBarWithAnimation();
-			if (shouldShowBars)
+			if (!hasToQueue)
+			{
+				PlayGrant(grant);
+				return;
+			}
+			// FinishGrant plays this grant when its turn comes. If the one before it has not
+			// launched yet, the counter can still be rewound by both amounts.
+			if (!_grants.Exists(other => other.Type == type && other.IsLaunched))
+			{
+				RewindCounter(grant);
+			}
+			BringBarIn();
+		}
+
+		private void PlayGrant(CurrencyGrant grant)
+		{
+			RewindCounter(grant);
+			if (BringBarIn())
 			{
 				DOVirtual.DelayedCall(_showBarDuration, delegate
 				{
-					SpawnAnimatedCurrency(type, origin);
+					SpawnAnimatedCurrency(grant);
 				}, ignoreTimeScale: true);
 			}
 			else
 			{
-				SpawnAnimatedCurrency(type, origin);
-			}
-			// With _showBarDuration 0.3 and _flyingElementsDuration 0.8, the busy flag clears at
-			// 1.9 s. The bar is hidden only if it was not shown at the start and no experience
-			// animation is still running.
+				SpawnAnimatedCurrency(grant);
+			}
+			// With _showBarDuration 0.3 and _flyingElementsDuration 0.8, the grant is over 1.9 s
+			// after its start.
 			DOVirtual.DelayedCall(_showBarDuration + 2f * _flyingElementsDuration, delegate
 			{
-				IsPlayingCurrencyAnimations = false;
-				if (shouldShowBars && !IsPlayingExperienceAnimations)
-				{
-					HideBarWithAnimation();
-				}
+				FinishGrant(grant);
 			}, ignoreTimeScale: true);
 		}
 
 		/// <summary>
-		/// Snaps both counters to the current amounts held by the state entities named "Coins" and
-		/// "HardCurrency".
+		/// Returns true when the bar is away from origin (hidden or mid-tween); then tokens wait
+		/// _showBarDuration for it, and it is hidden again after the last grant.
+		/// </summary>
+		private bool BringBarIn()
+		{
+			bool barIsAway = _barOrigin != _barHolder.anchoredPosition;
+			_hideBarAfterGrants |= barIsAway;
+			// A hide tween that has just started leaves the bar at origin but must be killed.
+			if (barIsAway || _hideBarTween != null)
+			{
+				ShowBarWithAnimation();
+			}
+			return barIsAway;
+		}
+
+		/// <summary>
+		/// Hands over to the next grant of the same type. The bar is hidden only after the last
+		/// grant of any type, and only if no experience animation is still running.
+		/// </summary>
+		private void FinishGrant(CurrencyGrant grant)
+		{
+			_grants.Remove(grant);
+			CurrencyGrant nextGrant = _grants.Find(other => other.Type == grant.Type);
+			if (nextGrant != null)
+			{
+				PlayGrant(nextGrant);
+				return;
+			}
+			if (_deferredRefreshes.Remove(grant.Type))
+			{
+				RefreshCounter(grant.Type);
+			}
+			if (_grants.Count > 0)
+			{
+				return;
+			}
+			bool shouldHideBar = _hideBarAfterGrants && !IsPlayingExperienceAnimations;
+			_hideBarAfterGrants = false;
+			if (shouldHideBar)
+			{
+				HideBarWithAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Snaps the counters to their current state amounts. A counter that a grant is driving is
+		/// left alone and snapped once the last grant of its type is over.
 		/// </summary>
 		private void UpdateCurrencyCounters()
 		{
-			StateContext state = Contexts.sharedInstance.state;
-			StateEntity stateEntity = state.GetEntitiesWithName("Coins").SingleEntity();
-			StateEntity stateEntity2 = state.GetEntitiesWithName("HardCurrency").SingleEntity();
-			_coinsCounter.CounterEffect.Reset(stateEntity.integer.Amount);
-			_hcCounter.CounterEffect.Reset(stateEntity2.integer.Amount);
+			RefreshCounter(Type.Coins);
+			RefreshCounter(Type.Diamonds);
+		}
+
+		private void RefreshCounter(Type type)
+		{
+			if (_grants.Exists(grant => grant.Type == type && grant.ControlsCounter))
+			{
+				_deferredRefreshes.Add(type);
+				return;
+			}
+			GetCounter(type).CounterEffect.Reset(GetAmountToShow(type));
 		}
 
 		/// <summary>
@@ -271,21 +376,12 @@
 		/// of 100 resets the counter to 400, and the delayed target of 500 set later makes it count
 		/// up. With updateTargetManually the caller keeps control of the counter value.
 		/// </summary>
-		private void UpdateCurrencyBarsValues(Type type, int amount, bool updateTargetManually)
-		{
-			if (!updateTargetManually)
-			{
-				StateContext state = Contexts.sharedInstance.state;
-				StateEntity stateEntity = state.GetEntitiesWithName("Coins").SingleEntity();
-				StateEntity stateEntity2 = state.GetEntitiesWithName("HardCurrency").SingleEntity();
-				if (type == Type.Coins)
-				{
-					_coinsCounter.CounterEffect.Reset(stateEntity.integer.Amount - amount);
-				}
-				else if (type == Type.Diamonds)
-				{
-					_hcCounter.CounterEffect.Reset(stateEntity2.integer.Amount - amount);
-				}
+		private void RewindCounter(CurrencyGrant grant)
+		{
+			CurrencyCounter counter = GetCounter(grant.Type);
+			if (grant.ControlsCounter && counter != null)
+			{
+				counter.CounterEffect.Reset(GetAmountToShow(grant.Type));
 			}
 		}
 
@@ -293,8 +389,17 @@
 		/// Tokens fly along a two-point path from the caller's origin to the matching counter icon.
 		/// Experience and Lives spawn nothing and set no counter targets.
 		/// </summary>
-		private void SpawnAnimatedCurrency(Type type, RectTransform origin)
-		{
+		private void SpawnAnimatedCurrency(CurrencyGrant grant)
+		{
+			Type type = grant.Type;
+			RectTransform origin = grant.Origin;
+			grant.IsLaunched = true;
+			if (origin == null && GetCounter(type) != null)
+			{
+				// The origin may be destroyed while the grant waits; count up without tokens.
+				UpdateCountersWithDelay(type, 0f);
+				return;
+			}
 			UIEntity uIEntity = Contexts.sharedInstance.uI.CreateEntity();
 			List<RectTransform> path = new List<RectTransform>();
 			path.Add(origin);
@@ -304,30 +409,72 @@
 			{
 				path.Add(_coinsCounter.Icon);
 				uIEntity.AddFlyingElementEffect(_coinPrefab, path, _flyingTokensAmount, _flyingElementsDuration, SelroLorCurrencySound, null);
-				UpdateCountersWithDelay(_flyingElementsDuration);
+				UpdateCountersWithDelay(type, _flyingElementsDuration);
 				break;
 			}
 			case Type.Diamonds:
 			{
 				path.Add(_hcCounter.Icon);
 				uIEntity.AddFlyingElementEffect(_diamondPrefab, path, _flyingTokensAmount, _flyingElementsDuration, PlayHardCurrencySound, null);
-				UpdateCountersWithDelay(_flyingElementsDuration);
+				UpdateCountersWithDelay(type, _flyingElementsDuration);
 				break;
 			}
 			}
 		}
 
 		/// <summary>
-		/// Both counters receive targets, but only the granted one was rewound, so the other's
-		/// target equals the value it already shows. The delay matches the flight time.
-		/// </summary>
-		private void UpdateCountersWithDelay(float delay)
-		{
-			StateContext state = Contexts.sharedInstance.state;
-			StateEntity stateEntity = state.GetEntitiesWithName("Coins").SingleEntity();
-			StateEntity stateEntity2 = state.GetEntitiesWithName("HardCurrency").SingleEntity();
-			UpdateCounterWithDelay(_coinsCounter.CounterEffect, stateEntity.integer.Amount, delay);
-			UpdateCounterWithDelay(_hcCounter.CounterEffect, stateEntity2.integer.Amount, delay);
+		/// The granted counter receives a target, and so does the other one unless a grant of its
+		/// own is in progress, whose delay must not be overwritten. The delay matches the flight
+		/// time, or is zero when no tokens fly.
+		/// </summary>
+		private void UpdateCountersWithDelay(Type grantedType, float delay)
+		{
+			foreach (Type type in new[] { Type.Coins, Type.Diamonds })
+			{
+				if (type == grantedType || !HasGrant(type))
+				{
+					UpdateCounterWithDelay(GetCounter(type).CounterEffect, GetAmountToShow(type), delay);
+				}
+			}
+		}
+
+		/// <summary>
+		/// State amount without the grants that have not launched yet. For example, state 550 with
+		/// a grant of 50 still waiting gives 500.
+		/// </summary>
+		private int GetAmountToShow(Type type)
+		{
+			string entityName = (type == Type.Coins) ? "Coins" : "HardCurrency";
+			int amount = Contexts.sharedInstance.state.GetEntitiesWithName(entityName).SingleEntity().integer.Amount;
+			foreach (CurrencyGrant grant in _grants)
+			{
+				if (grant.Type == type && grant.ControlsCounter && !grant.IsLaunched)
+				{
+					amount -= grant.Amount;
+				}
+			}
+			return amount;
+		}
+
+		private bool HasGrant(Type type)
+		{
+			return _grants.Exists(grant => grant.Type == type);
+		}
+
+		/// <summary>
+		/// Experience and Lives have no counter here and give null.
+		/// </summary>
+		private CurrencyCounter GetCounter(Type type)
+		{
+			switch (type)
+			{
+			case Type.Coins:
+				return _coinsCounter;
+			case Type.Diamonds:
+				return _hcCounter;
+			default:
+				return null;
+			}
 		}
 
 		private void UpdateCounterWithDelay(CounterEffect counter, int currentAmount, float delay = 0f)
